Option selections on a line item are only a raw list of group, option and extra price, so each screen that shows an order has to format them itself. We need the model to provide a ready-made, readable one-line summary of an item's selections, with any extra charge shown. The order detail view can then list what the customer picked without repeating that formatting.

Today an OrderItem carries its structured choices in Selections, a list of OrderItemSelection holding GroupName, OptionLabel and ExtraPrice. Neither class offers any text for them. The detail view builds its text by walking order.Items and appending lines. So anything that wants to show "Size: Large" has to join the fields by hand and decide how to handle missing names and zero prices. Each caller would probably make those decisions differently.

I want the formatting to live next to the data. OrderItemSelection gets a read-only display property, and OrderItem gets a summary that joins those strings with ", ". I keep them as computed getters marked with Newtonsoft's JsonIgnore. Without a setter they would not bind from the backend anyway. The attribute keeps them out of any JSON the service might produce from these objects, so nothing on the wire changes. I considered folding the selections into the free-form Customizations string, but that field binds to "customizations". Overwriting it would mix derived text into a value the backend supplies. A separate read-only value leaves both sources intact. I also do not compute a price total. Nothing in the model says whether Price already includes the extras, and adding them here could double-count.

Edge cases follow from the types. GroupName and OptionLabel are nullable. When the group is blank, only the option is shown. When the option is blank, only the group is shown. When both are null or empty and there is no extra price, the text is empty, and the summary skips it rather than leaving a stray separator. ExtraPrice is a decimal. The suffix appears only when it is above zero, formatted with "0.00", which matches how the detail view formats the order total. Selections starts as an empty list, but Newtonsoft assigns null if the backend sends "selections": null. A JSON array can also contain null entries. The summary therefore guards the list and uses a null-conditional on each element, returning an empty string instead of throwing.

For two selections, Size/Large with 0.50 and Milk/Oat with 0, the summary reads "Size: Large (+0.50), Milk: Oat". For an item with no selections, or with "selections": null, it is "". Under the present code neither string exists, and a caller has to loop over Selections itself. A selection with only OptionLabel "Extra shot" and ExtraPrice 0.80 displays as "Extra shot (+0.80)".

Nothing existing changes. The properties are new and additive, bound properties and defaults stay as they are, and the detail view keeps compiling unchanged. A test should pin these cases: the full group-option-price form, each blank-name fallback, zero and negative extras producing no suffix, skipping empty entries together with their separator, and null list and element handling. The decimal separator follows the current culture, as the existing total formatting already does, so the test should fix the culture.

@@ -100,6 +100,29 @@
 
         [Newtonsoft.Json.JsonProperty("selections")]
         public List<OrderItemSelection> Selections { get; set; } = new List<OrderItemSelection>();
+
+        /// <summary>
+        /// The selections' display texts joined with ", " for showing on one line. Selections with
+        /// nothing to show are skipped, and an item without selections gives an empty string.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string SelectionSummary
+        {
+            get
+            {
+                if (Selections == null)
+                    return string.Empty;
+
+                var parts = new List<string>();
+                foreach (var selection in Selections)
+                {
+                    var text = selection?.DisplayText;
+                    if (!string.IsNullOrEmpty(text))
+                        parts.Add(text);
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 
     public class OrderItemSelection
@@ -112,6 +135,22 @@
 
         [Newtonsoft.Json.JsonProperty("extra_price")]
         public decimal ExtraPrice { get; set; }
+
+        /// <summary>
+        /// "Group: Option", followed by the extra price in parentheses when it is above zero.
+        /// A blank group or option name is left out rather than shown as an empty part.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                var label = string.IsNullOrWhiteSpace(GroupName)
+                    ? (OptionLabel ?? string.Empty)
+                    : string.IsNullOrWhiteSpace(OptionLabel) ? GroupName : GroupName + ": " + OptionLabel;
+                return ExtraPrice > 0 ? label + " (+" + ExtraPrice.ToString("0.00") + ")" : label;
+            }
+        }
     }
     
     // Waiter Call Model (matches API response)
